The puzzle's board checks are fragile. The clash check looks up the group, row and column sets by key from 0 to palaceNum − 1. On a board built without groups, that lookup probably throws as soon as a digit is placed. The completion check has the same key assumption. A cell that clashes in several sets is also marked more than once. Once a board is solved, nothing stops a later change that refills it from reporting the win again. Validation should tolerate boards without groups, mark each cell once, and report a solved round only once per board.

The node has two jobs after every change to a cell. CheckClash marks digits that repeat inside a group, row or column. RefreshGameResult decides whether a full board is solved. Both walk the three dictionaries the panel keeps, groupItems, rowItems and columnItems, but they walk them in different and fragile ways.

Today the private CheckClash overload loops i from 0 to palaceNum − 1 and reads itemlists[i] with the indexer. For every digit from 1 to the size of that set, it calls FindAll and marks all matches when there are more than one. The public CheckClash first calls ChangeClashStatu(false) on every cell. It then runs the overload on the groups, then the rows, then the columns. A cell holding a digit repeated in both its row and its column therefore gets ChangeClashStatu(true) twice. The old summary admits this.

The serious problem is the indexer. The panel derives its isGroup flag from the config's Isgroup value, so some boards are built without groups. On such a board groupItems is probably left empty. Then the very first lookup, itemlists[0], throws a KeyNotFoundException. Because groups are checked before rows and columns, no clash is ever marked on those boards. GetItemsResult has the matching weakness: it reads itemLists[i] for i below itemLists.Count, so it assumes the keys run 0 to Count − 1 with no gaps. It only survives an empty group dictionary because the loop then never runs.

The second problem is in RefreshGameResult. When inputCount reaches palaceNum squared and all three checks pass, it sets IsPlayGame to false and calls RightAction. Nothing in the method reads IsPlayGame or any other flag first. Suppose the player solves a 4 by 4 board: inputCount is 16 and RightAction runs. Between that moment and the exit animation disabling the panel, the player may clear a cell, taking the count to 15, and put the same digit back, taking it to 16. The method then passes all three checks again and calls RightAction a second time. The result would be counted twice.

I want one way of scanning a set that both checks share. It should read sets defensively and never depend on keys being dense. For clashes, I keep the outer loop over keys 0 to palaceNum − 1, since that is the board's contract, but read each key with TryGetValue and skip a key that is missing. A set whose list is null is skipped too. For completion, I iterate the dictionary's Values, so the key layout does not matter at all. An empty dictionary still passes, which keeps a groupless board solvable.

For clash detection I replace the FindAll-per-digit scan with one pass per set. I bucket cells by digit into an array sized to the set plus one, then add every bucket with more than one cell to a HashSet of clashing cells. I keep the old bounds exactly: only digits from 1 to the set's size are considered. Empty cells with inputNum 0 never clash, and an out-of-range value is ignored as before. The public CheckClash clears that HashSet, collects from groups, rows and columns, then makes one pass over gamePnl.items. Each cell gets ChangeClashStatu with true when it is in the set and false otherwise.

I considered keeping the clear-then-mark structure and only guarding the lookup. That would leave the repeated true calls, which matter if ChangeClashStatu does more than flip a colour. It would also keep the quadratic FindAll scan per digit. Gathering the set first and marking once makes the final state explicit: one call per cell, carrying its final value.

As an example, take a 6-wide row holding 3, 5, 3 followed by three empty cells. Under the present lines, digit 3 matches two cells and both are marked; if one of them also repeats in its column, it is marked again. Under the new lines, bucket 3 holds two cells and both enter the set once. Bucket 5 holds one and the empty cells are skipped. In the final pass, each of the two cells gets a single true and every other cell a single false. The visible outcome is the same; only the number of calls changes.

Now take a board built without groups, with palaceNum 5 and groupItems empty. Under the present lines, placing any digit calls CheckClash, and itemlists[0] throws before rows or columns are examined. Under the new lines, TryGetValue misses every key, the group pass adds nothing, and the row and column passes mark repeats normally.

GetItemsResult keeps its meaning: a set of n cells passes when it holds each digit 1 to n. With n cells, that is the same as holding each digit exactly once. I check it with a seen array. Any cell whose digit is below 1, above n, or already seen fails the set at once. This matches the old FindIndex loop for every board the panel builds, and it reads each cell once instead of once per digit. Its summary has to say that sets are read whatever their key and that an empty dictionary passes.

RefreshGameResult gets a private roundSolved flag. The method returns at once when the flag is set, and sets it just before clearing IsPlayGame and calling RightAction. The three checks collapse into one short-circuit expression over a local isTrue, which keeps the same order of groups, rows, columns and the same early stop. The private isTrue field at the bottom of the class existed only to carry that result between steps. It would now be shadowed and unused, so it goes, along with its comment. Nothing outside the class can see it.

The flag has to be cleared wherever a new board begins, or the next round could never end. InitGameDataAndPnl already resets inputCount and RightCount and clears every cell. It will now also clear the clash set and roundSolved, and its summary must say so. LoadRoundScene resets inputCount before the panel builds the new board, so it clears both there as well. I prefer a private flag to reading IsPlayGame: IsPlayGame is public and never set to true in these lines, so gating on it could leave a round unwinnable.

Nothing callers rely on changes. CheckClash and RefreshGameResult keep their names and signatures, and inputCount, RightCount and IsPlayGame behave as before. The new helper follows the file's hotfix pattern, passing its arguments through InvokeHotFix. HashSet already comes from System.Collections.Generic, so no import is needed.

A test should pin down several cases. A row with 3, 5, 3 marks exactly those two cells, each with one true call. A cell clashing in both its row and its column is still marked once. CheckClash on a board with an empty groupItems does not throw and still marks row repeats. A full correct board triggers RightAction once, and clearing and refilling a cell afterwards does not trigger it again. After InitGameDataAndPnl or LoadRoundScene, a newly solved board does trigger it. Finally, a full board where one row holds 1, 2, 2, 4 fails GetItemsResult.

@@ -49,8 +49,19 @@
     private Coroutine currcoroutine;
 
     /// <summary>
-    /// Recomputes all clash marks from scratch: every mark is cleared first, then groups, rows and
-    /// columns mark their repeats, so a cell clashing in several sets is simply marked again.
+    /// Cells found repeating a digit in at least one group, row or column by the latest
+    /// CheckClash; each cell is held once however many sets it clashes in.
+    /// </summary>
+    private readonly HashSet<Game7Item> clashItems = new HashSet<Game7Item>();
+    /// <summary>
+    /// Set once RefreshGameResult reports a solved board, so RightAction runs once per board.
+    /// </summary>
+    private bool roundSolved;
+
+    /// <summary>
+    /// Recomputes all clash marks from scratch: groups, rows and columns are scanned into one set
+    /// of clashing cells first, then every cell is marked once, true when it is in that set and
+    /// false otherwise. A board without groups simply adds nothing from the group scan.
     /// </summary>
     public void CheckClash()
     {
@@ -59,40 +70,52 @@
             InvokeHotFix();
             return;
         }
+        clashItems.Clear();
+        CollectClashes(gamePnl.groupItems, clashItems);
+        CollectClashes(gamePnl.rowItems, clashItems);
+        CollectClashes(gamePnl.columnItems, clashItems);
+
         for (int i = 0; i < gamePnl.items.Count; i++)
         {
-            gamePnl.items[i].ChangeClashStatu(false);
-        }
-
-        CheckClash(gamePnl.groupItems);
-        CheckClash(gamePnl.rowItems);
-        CheckClash(gamePnl.columnItems);
-    }
-
-    /// <summary>
-    /// Expects keys 0 to palaceNum - 1 and looks for each digit from 1 to the list size; empty
-    /// cells (inputNum 0) never match. A row holding 3, 5, 3 marks both cells holding 3.
-    /// </summary>
-    private void CheckClash(Dictionary<int, List<Game7Item>> itemlists)
-    {
-        if (CheckHotFixMethod())
-        {
-            InvokeHotFix(itemlists);
+            gamePnl.items[i].ChangeClashStatu(clashItems.Contains(gamePnl.items[i]));
+        }
+    }
+
+    /// <summary>
+    /// Adds to clashes every cell whose digit appears more than once in its set. Sets are read
+    /// by key from 0 to palaceNum - 1 and a missing key is skipped, so an empty dictionary adds
+    /// nothing. Only digits from 1 to the set size count; empty cells (inputNum 0) never clash.
+    /// A row holding 3, 5, 3 adds both cells holding 3.
+    /// </summary>
+    private void CollectClashes(Dictionary<int, List<Game7Item>> itemlists, HashSet<Game7Item> clashes)
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix(itemlists, clashes);
             return;
         }
         for (int i = 0; i < game7DataModel.currentConfig.palaceNum; i++)
         {
-            List<Game7Item> lists = itemlists[i];
-            for (int j = 1; j <= lists.Count; j++)
-            {
-                List<Game7Item> clashitems = lists.FindAll(item => { return item.inputNum == j; });
-
-                if (clashitems != null && clashitems.Count > 1)
+            List<Game7Item> lists;
+            if (!itemlists.TryGetValue(i, out lists) || lists == null)
+                continue;
+
+            List<Game7Item>[] byDigit = new List<Game7Item>[lists.Count + 1];
+            for (int j = 0; j < lists.Count; j++)
+            {
+                int num = lists[j].inputNum;
+                if (num < 1 || num > lists.Count)
+                    continue;
+                if (byDigit[num] == null)
+                    byDigit[num] = new List<Game7Item>();
+                byDigit[num].Add(lists[j]);
+            }
+
+            for (int digit = 1; digit < byDigit.Length; digit++)
+            {
+                if (byDigit[digit] != null && byDigit[digit].Count > 1)
                 {
-                    clashitems.ForEach(item =>
-                    {
-                        item.ChangeClashStatu(true);
-                    });
+                    clashes.UnionWith(byDigit[digit]);
                 }
             }
         }
@@ -108,19 +131,20 @@
             InvokeHotFix();
             return;
         }
+        // A solved board is reported once; later changes before the next board are ignored.
+        if (roundSolved)
+            return;
         // Checks only a full board, e.g. 36 filled cells when palaceNum is 6; groups, rows and
         // columns are then tested in turn, stopping at the first failure.
         if (inputCount == game7DataModel.currentConfig.palaceNum * game7DataModel.currentConfig.palaceNum)
         {
-            isTrue = GetItemsResult(gamePnl.groupItems);
+            bool isTrue = GetItemsResult(gamePnl.groupItems)
+                && GetItemsResult(gamePnl.rowItems)
+                && GetItemsResult(gamePnl.columnItems);
+
             if (isTrue)
-                isTrue = GetItemsResult(gamePnl.rowItems);
-
-            if (isTrue)
-                isTrue = GetItemsResult(gamePnl.columnItems);
-
-            if (isTrue)
-            {
+            {
+                roundSolved = true;
                 // Play stops before RightAction reports the solved board.
                 IsPlayGame = false;
                 RightAction();
@@ -129,9 +153,9 @@
     }
 
     /// <summary>
-    /// A set of n cells passes when each digit 1 to n appears in it; with all n cells filled, this
-    /// also rules out repeats. Returns false at the first missing digit, and reads keys 0 to Count
-    /// - 1.
+    /// A set of n cells passes when it holds each digit 1 to n exactly once, so an empty cell, an
+    /// out-of-range digit or a repeat fails it. Every set is read whatever its key, and an empty
+    /// dictionary (a board without groups) passes. Returns false at the first failing set.
     /// </summary>
     private bool GetItemsResult(Dictionary<int, List<Game7Item>> itemLists)
     {
@@ -139,25 +163,28 @@
         {
             return (bool)InvokeHotFix(itemLists);
         }
-        bool isTrue = true;
-        for (int i = 0; i < itemLists.Count; i++)
-        {
-            List<Game7Item> lists = itemLists[i];
-
-            for (int j = 1; j <= lists.Count; j++)
-            {
-                isTrue = lists.FindIndex(item => { return item.inputNum == j; }) >= 0;
-                if (!isTrue)
+        foreach (List<Game7Item> lists in itemLists.Values)
+        {
+            if (lists == null)
+                continue;
+
+            bool[] seen = new bool[lists.Count + 1];
+            for (int j = 0; j < lists.Count; j++)
+            {
+                int num = lists[j].inputNum;
+                if (num < 1 || num > lists.Count || seen[num])
                 {
-                    return isTrue;
+                    return false;
                 }
+                seen[num] = true;
             }
         }
-        return isTrue;
-    }
-
-    /// <summary>
-    /// Resets both counters and hides every cell before a new round.
+        return true;
+    }
+
+    /// <summary>
+    /// Resets both counters, the clash set and the solved state, and hides every cell before a
+    /// new round.
     /// </summary>
     public override void InitGameDataAndPnl()
     {
@@ -168,6 +195,8 @@
         }
         inputCount = 0;
         RightCount = 0;
+        clashItems.Clear();
+        roundSolved = false;
         for (int i = 0; i < gamePnl.items.Count; i++)
         {
             gamePnl.items[i].Clear();
@@ -213,6 +242,9 @@
         }
         // CreateMap counts every cell of the new board again.
         inputCount = 0;
+        // The new board starts with no clashes and may be reported as solved once.
+        clashItems.Clear();
+        roundSolved = false;
         gamePnl.CreateGame(game7DataModel.currentConfig.palaceNum, game7DataModel.currentConfig.knownCount);
         // Hides all digit buttons, then shows the first palaceNum of them, e.g. children 0 to 5
         // for a 6-wide board.
@@ -326,10 +358,6 @@
 
   
 
-    /// <summary>
-    /// Result of the latest RefreshGameResult check, carried across its three steps.
-    /// </summary>
-    private bool isTrue = true;
 }
 
 /// <summary>
